When quest-sets.json holds a bad value, the message often hides the actual fault. A radius of 20000000 is reported as having no size, a quoted "250" gets the same text, and an area missing both x and radius reports only the first. Unusable set, town and elsewhere names are refused without saying what was found. Worse, a very large whole number in an area or in "format" makes reading throw instead of giving a message. Each refusal should say what is wrong with the value, so that an owner can mend the file in one pass. What is accepted must not change.

The purpose of Parse is to turn every fault in the settings file into a readable line. The checks on single values fall short of that in two ways: some messages state the rule but not the fault, and two conversions can throw on input that is valid JSON.

The throwing cases come first. Json.NET stores a whole number too large for a long as a BigInteger. Num passes the token's Value to Convert.ToDouble, which needs an IConvertible, and BigInteger is not one. An area with x set to 99999999999999999999 therefore ends in an InvalidCastException before the range test is reached. The format check has a similar weakness, because it casts the token to long and that cast overflows for the same number.

The session code has a path that makes a SetFile with Broken set, and it probably serves as the fallback when reading fails. If so, one absurd coordinate costs the owner every entry in the file, although a bad area should only switch off its own entry. Whether that path catches these exceptions still has to be checked, but the right place to deal with the number is here, where the line and the entry are known.

The misleading messages come from Num returning a bare bool. It gives false for an absent token, for a token of the wrong type and for a number above 1e7 in magnitude, and AddArea cannot tell these apart. With a radius of 20000000, Num refuses the value, so !br is true and the owner reads that the area has no size and that "radius" must be a number above 0. That value is a number above 0, so the advice is wrong. A radius of 50000 passes Num and gets the correct message about MaxRadius.

I let Num keep its bool result and add an out string that explains a refusal. The words are meant to follow the field's name: "is missing", "is out of range", or "is", then Describe's word for the token, then "not a number". Describe already serves the message for an area that is not an object, so the vocabulary stays the same. The alternative is to have AddArea inspect the token again after a refusal, but then the type and range rules would live in two places and could drift apart.

For the oversized integer I test whether the value is IConvertible and treat anything else as infinite, so the existing range check refuses it. Casting to BigInteger would also work, but it needs another namespace and possibly another assembly reference, only to compute a number that is certain to be refused. For ordinary integers and floats the conversion gives the same double as today.

In AddArea, a fault in x or z currently returns before the radius is considered. I let the x/z message fall through to the radius checks and return false just before the circle would be stored. An area without x and without radius then yields two messages, one saying "x" is missing and one saying "radius" is missing. If x and z are both wrong, one message names both. The entry is still switched off exactly as before, and no half-read circle can reach entry.Areas.

The radius test splits in two. When Num refuses the value, the message gives the allowed span, above 0 and at most MaxRadius, followed by the fault, so 20000000 now reads as out of range with 40000 as the most. When the number is usable but not above 0, the "no size" wording stays and the value follows as the token holds it. I print the token rather than the float because a tiny value such as 1e-50 narrows to 0, and telling the owner that it is 0 would not match what the file says.

Names need the same treatment. A blank set, a set given as a number and a set containing an @ sign all produce the same sentence now. I add one small helper, NameFault, that distinguishes a missing value, a value that is not text, a blank one, one over 60 characters, and one with a forbidden character. The set, town and elsewhere messages all use it. It runs only after a value has been refused, so it never decides anything; it only explains. Towns may contain spaces, and their check covers only type, emptiness and length, so they never reach its last line.

The cost of that helper is that it repeats the limit of 60, which must stay in step with GoodName and with the town check. I accept this because changing GoodName to return a reason would alter an internal method that other code may call. A comment on the helper says that it describes values that have already been refused.

For format, comparing the token's JSON text with "1" replaces the cast. The type test before it still demands an integer, so a quoted "1" and 1.0 remain refused, and 1 remains accepted. The huge value now takes the ordinary route: Broken is set and the existing message shows the number and says that only format 1 is read. That matters because a wrong format should stop the file with an explanation and not with an exception.

Tests should pin an entry with x set to 99999999999999999999 next to a good entry: Parse returns, the good entry survives and one message says "x" is out of range. Others should cover a radius of 20000000, a quoted "250", a radius of 0, an area lacking both x and radius, and an oversized format. For names, a blank set, one with an @ sign and a 61-character town are enough. A radius of exactly 40000 should still be accepted, to show that only the explanations have moved.

@@ -180,7 +180,9 @@
             // Only the integer 1 passes: "1.0", "1" as text, or 2 all stop the file. A missing
             // "format" is accepted. This check returns before unknown fields are reported, so a
             // wrong format yields that single message.
-            if (format != null && (format.Type != JTokenType.Integer || (long)format != 1L))
+            // The integer is compared as text, because one too large for a long would make a cast
+            // throw instead of reaching the message.
+            if (format != null && (format.Type != JTokenType.Integer || format.ToString(Formatting.None) != "1"))
             {
                 f.Broken = true;
                 f.Messages.Add(f.Name + At(format) + ": \"format\" is " + format.ToString(Formatting.None) + ", and this version reads format 1 only. No set is mapped until it is changed, so every set is offered by every giver of its jobs, wherever they stand.");
@@ -226,7 +228,7 @@
                 // after trimming.
                 string who = open.Type == JTokenType.String ? ((string)open).Trim() : null;
                 if (string.IsNullOrEmpty(who) || !GoodName(who))
-                    f.Messages.Add(f.Name + At(open) + ": \"elsewhere\" must be the name of one set, as text; it is ignored.");
+                    f.Messages.Add(f.Name + At(open) + ": \"elsewhere\" must be the name of one set, as text, but it is " + NameFault(open) + "; it is ignored.");
                 else
                 {
                     f.Elsewhere = who;
@@ -255,7 +257,7 @@
             // trimmed and kept.
             if (string.IsNullOrEmpty(set) || !GoodName(set))
             {
-                f.Messages.Add(where + " has no usable \"set\" (the name of a quest set, as text, with no @ sign); it is switched off.");
+                f.Messages.Add(where + " has no usable \"set\" (the name of a quest set, as text, with no @ sign): \"set\" is " + NameFault(sTok) + "; the entry is switched off.");
                 return;
             }
             where = where + " (set '" + set + "')";
@@ -315,7 +317,7 @@
             string town = t != null && t.Type == JTokenType.String ? ((string)t).Trim().ToLowerInvariant() : null;
             if (string.IsNullOrEmpty(town) || town.Length > 60)
             {
-                f.Messages.Add(where + At(t) + ": a town must be the name of a town, as text; the entry is switched off.");
+                f.Messages.Add(where + At(t) + ": a town must be the name of a town, as text, but it is " + NameFault(t) + "; the entry is switched off.");
                 return false;
             }
             // A town repeated within one entry is stored once; repeats across entries are handled
@@ -336,19 +338,26 @@
                 return false;
             }
             float x, z, radius;
-            // All three reads happen before any check, so a missing x and a missing radius produce
-            // only the x/z message.
-            bool bx = Num(o["x"], out x), bz = Num(o["z"], out z), br = Num(o["radius"], out radius);
+            string fx, fz, fr;
+            bool bx = Num(o["x"], out x, out fx), bz = Num(o["z"], out z, out fz), br = Num(o["radius"], out radius, out fr);
+            // A bad x or z does not return yet, so that a radius that is wrong too is reported
+            // along with it.
             if (!bx || !bz)
             {
-                f.Messages.Add(where + At(o) + ": an area needs a number for \"x\" and for \"z\" (metres on the ground); the entry is switched off.");
+                List<string> faults = new List<string>();
+                if (!bx) faults.Add("\"x\" " + fx);
+                if (!bz) faults.Add("\"z\" " + fz);
+                f.Messages.Add(where + At(o) + ": an area needs a number for \"x\" and for \"z\" (metres on the ground, from -10000000 to 10000000), but " + string.Join(" and ", faults) + "; the entry is switched off.");
+            }
+            if (!br)
+            {
+                f.Messages.Add(where + At(o) + ": an area needs a number for \"radius\" (metres, above 0 and at most " + MaxRadius.ToString("0", CultureInfo.InvariantCulture) + "), but \"radius\" " + fr + "; the entry is switched off.");
                 return false;
             }
-            // A radius of 0 or below, or one that is absent or not a number, switches the entry
-            // off.
-            if (!br || radius <= 0)
-            {
-                f.Messages.Add(where + At(o) + ": the area has no size: \"radius\" must be a number above 0 (metres); the entry is switched off.");
+            // The token is shown rather than the float, which is 0 for a very small number.
+            if (radius <= 0)
+            {
+                f.Messages.Add(where + At(o) + ": the area has no size: \"radius\" must be a number above 0 (metres), but it is " + o["radius"].ToString(Formatting.None) + "; the entry is switched off.");
                 return false;
             }
             if (radius > MaxRadius)
@@ -356,6 +365,8 @@
                 f.Messages.Add(where + At(o) + ": the area's radius " + radius.ToString(CultureInfo.InvariantCulture) + " is more than the world could hold (the most is " + MaxRadius.ToString("0", CultureInfo.InvariantCulture) + "); the entry is switched off.");
                 return false;
             }
+            // The radius is fine, but a bad x or z was reported above.
+            if (!bx || !bz) return false;
             entry.Areas.Add(new SetArea { X = x, Z = z, Radius = radius });
             return true;
         }
@@ -363,16 +374,36 @@
         /// <summary>
         /// Accepts only JSON integers and floats, so a quoted number such as "250" is refused.
         /// Values that are not finite or that exceed 10,000,000 in magnitude are refused before
-        /// narrowing to float.
-        /// </summary>
-        private static bool Num(JToken t, out float v)
+        /// narrowing to float. For a refused value, fault says why in words that follow the name
+        /// of its field; otherwise it is null.
+        /// </summary>
+        private static bool Num(JToken t, out float v, out string fault)
         {
             v = 0;
-            if (t == null || (t.Type != JTokenType.Integer && t.Type != JTokenType.Float)) return false;
-            double d = Convert.ToDouble(((JValue)t).Value, CultureInfo.InvariantCulture);
-            if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) > 1e7) return false;
+            fault = null;
+            if (t == null) { fault = "is missing"; return false; }
+            if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) { fault = "is " + Describe(t) + ", not a number"; return false; }
+            // An integer too large for a long is held as a BigInteger, which is not IConvertible;
+            // it is far out of range, so it counts as infinite.
+            IConvertible number = ((JValue)t).Value as IConvertible;
+            double d = number != null ? number.ToDouble(CultureInfo.InvariantCulture) : double.PositiveInfinity;
+            if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) > 1e7) { fault = "is out of range"; return false; }
             v = (float)d;
             return true;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a value already refused as a set or town name, in words that
+        /// follow "is". Towns may hold spaces, so they never get as far as the last line.
+        /// </summary>
+        private static string NameFault(JToken t)
+        {
+            if (t == null) return "missing";
+            if (t.Type != JTokenType.String) return Describe(t);
+            string s = ((string)t).Trim();
+            if (s.Length == 0) return "blank";
+            if (s.Length > 60) return string.Format("{0} characters long, and the most is 60", s.Length);
+            return s.IndexOf('@') >= 0 ? "text with an @ sign in it" : "text with a space or a control character in it";
         }
 
         /// <summary>
